In the search service's capabilities reply, whether a capability is reported is kept apart from its value. Code that sets MetadataSearch or GeneralStartEvents but forgets the matching Specified property gets a reply that silently omits the capability, and an object can hold true for something marked as not reported. Assigning either capability, true or false, should be enough to have it reported. Setting Specified to false should withdraw it and reset its value to false; setting it to true with no value should report false. The reply to GetServiceCapabilities must keep the content it has today.

The Capabilities message has two optional booleans, MetadataSearch and GeneralStartEvents, and each is held in two independent fields: one for the value and one for whether it is specified. Each of the four properties reads and writes only its own field. Nothing ties a value to its own presence flag, so the object accepts any combination of the two, including ones that make no sense.

The Specified properties carry XmlIgnore and follow the XmlSerializer convention: when a member has a boolean companion with the Specified suffix, the serializer writes the member only if the companion is true. So the flag decides what goes into the XML, and the value alone has no effect. Someone who fills in the value and stops there has written code that looks complete and does nothing.

Take a new Capabilities on which only MetadataSearch is set to true. Under the present lines metadataSearchField becomes true and metadataSearchFieldSpecified stays false, so the serialized element has no MetadataSearch attribute. A client reads that as a capability nobody mentioned, although the code said it is supported. There is no exception and no odd value to lead anyone to the missing second assignment.

The opposite mismatch is possible too. If the value is true and the flag is false, the object reads as supporting metadata search while its XML says nothing about it. Code that looks at the object and code that looks at the document then disagree, and neither is told. I want that state to be impossible to build, not merely discouraged.

There are really three states per capability: not reported, reported as false, and reported as true. A nullable bool is exactly that, so I store each capability in one bool? field and drop the separate presence fields. The value getter returns GetValueOrDefault, the Specified getter returns HasValue, and both are views of the same state. They cannot contradict each other because there is nothing left to fall out of step.

A smaller remedy is to keep both fields and have the value setter also raise the flag. That cures the forgotten assignment, but it still lets a withdrawn capability keep a stale true behind a false flag. Exposing MetadataSearch itself as bool? is not an option either: XmlSerializer does not accept a nullable value type as an XML attribute, and the property type would change for every caller. Keeping the public bool properties and changing only what lies beneath them avoids both problems.

The value setters need no new code. Assigning a bool to a bool? field gives it a value, so MetadataSearch = true now yields HasValue true, and the same example object serializes with MetadataSearch="true". Assigning false counts as a report as well: the attribute appears as "false". That is the right reading, because a device saying it lacks a feature differs from a device saying nothing.

The Specified setters need a rule, and both capabilities need the same one, so it goes into a private static helper, ApplyPresence. When the flag is false it returns null, which withdraws the capability. When the flag is true it keeps the current value, or supplies false if there is none. Setting only MetadataSearchSpecified to true therefore still reports "false", as it does now with the field's default.

Keeping the current value in the true case matters for reading XML. On deserialization the serializer assigns the attribute's value and marks the companion flag as true. If the setter overwrote the value with false, a received MetadataSearch="true" would come out wrong. With ApplyPresence the order of those two assignments makes no difference: value first keeps the value, and flag first stores false, which the value then replaces.

Two differences can be noticed by code that uses the object directly. Setting Specified to false now forgets the value, so the value property then reads false and raising the flag again reports false, not the earlier true. And setting Specified to false first and a value afterwards now reports the value, since the later assignment wins. Both follow from treating value and presence as one state, and I describe them in the comments on the properties so they come as no surprise.

The request handler copies four members from capbInfo, each value followed by its flag. Those lines would still give the right reply, but only because the flag comes second; swapping a pair would start reporting something the source leaves unspecified. I make the condition explicit instead: a capability is assigned only when the source's own Specified member is true. The handler then says what it means and no longer leans on assignment order.

For a source with MetadataSearch true and specified, and GeneralStartEvents true but not specified, the present handler produces a reply with MetadataSearch="true" and no GeneralStartEvents attribute. The new handler assigns the first, skips the second and produces the same attributes. The in-memory object differs slightly, because GeneralStartEvents now reads false instead of an unreported true, but only the XML goes back to the client. The null check on capbInfo stays around both conditions, so a missing source still leaves both capabilities unreported.

One thing to check is whether anything stores this object by a route other than XML. Replacing the private fields alters the layout that a field-based serializer would see. The XML attributes on the properties suggest the class is probably used only for the service message, where the property names, types and attributes decide the format, and those remain as they are.

Tests should pin the three states for both capabilities through a serialize and deserialize round trip: untouched gives no attribute, assigned false gives "false", assigned true gives "true". They should also cover raising the flag without a value, withdrawing after a true value and then reading false, and assigning a value after withdrawing it. For the handler, a source with one specified and one unspecified capability, both true, shows that only the specified one reaches the reply.

@@ -12,13 +12,11 @@
         
         private System.Xml.XmlElement[] anyField;
         
-        private bool metadataSearchField;
+        // Each optional capability is one state: null means it is not reported,
+        // otherwise the field holds the reported value.
+        private bool? metadataSearchField;
         
-        private bool metadataSearchFieldSpecified;
-        
-        private bool generalStartEventsField;
-        
-        private bool generalStartEventsFieldSpecified;
+        private bool? generalStartEventsField;
         
         private System.Xml.XmlAttribute[] anyAttrField;
         
@@ -32,43 +30,63 @@
             }
         }
         
+        /// <summary>
+        /// Support for searching metadata. Assigning a value, true or false,
+        /// also marks the capability as reported. Reads as false while the
+        /// capability is not reported.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool MetadataSearch {
             get {
-                return this.metadataSearchField;
+                return this.metadataSearchField.GetValueOrDefault();
             }
             set {
                 this.metadataSearchField = value;
             }
         }
         
+        /// <summary>
+        /// Whether MetadataSearch is reported. Setting false withdraws the
+        /// capability and forgets its value; setting true keeps the current
+        /// value, or reports false when there is none.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MetadataSearchSpecified {
             get {
-                return this.metadataSearchFieldSpecified;
+                return this.metadataSearchField.HasValue;
             }
             set {
-                this.metadataSearchFieldSpecified = value;
+                this.metadataSearchField = ApplyPresence(this.metadataSearchField, value);
             }
         }
         
+        /// <summary>
+        /// Support for general start events. Assigning a value, true or false,
+        /// also marks the capability as reported. Reads as false while the
+        /// capability is not reported.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool GeneralStartEvents {
             get {
-                return this.generalStartEventsField;
+                return this.generalStartEventsField.GetValueOrDefault();
             }
             set {
                 this.generalStartEventsField = value;
             }
         }
         
+        /// <summary>
+        /// Whether GeneralStartEvents is reported. Setting false withdraws the
+        /// capability and forgets its value; setting true keeps the current
+        /// value, or reports false when there is none.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GeneralStartEventsSpecified {
             get {
-                return this.generalStartEventsFieldSpecified;
+                return this.generalStartEventsField.HasValue;
             }
             set {
-                this.generalStartEventsFieldSpecified = value;
+                this.generalStartEventsField = ApplyPresence(this.generalStartEventsField, value);
             }
         }
         
@@ -80,6 +98,16 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+        
+        // Gives the state of a capability after its Specified property is set.
+        // The current value is kept when there is one, because the XML
+        // serializer assigns both the value and the flag while reading.
+        private static bool? ApplyPresence(bool? current, bool specified) {
+            if (!specified) {
+                return null;
+            }
+            return current ?? false;
         }
     }
     
@@ -101,10 +129,15 @@
             var capbInfo = OnVifHelper.GetRecordingInstance().GetSearchServiceCapabilities;
             if (capbInfo != null)
             {
-                resp.Capabilities.GeneralStartEvents = capbInfo.GeneralStartEvents;
-                resp.Capabilities.GeneralStartEventsSpecified = capbInfo.GeneralStartEventsSpecified;
-                resp.Capabilities.MetadataSearch = capbInfo.MetadataSearch;
-                resp.Capabilities.MetadataSearchSpecified = capbInfo.MetadataSearchSpecified;
+                // Assigning a capability reports it, so copy only what the source specifies.
+                if (capbInfo.GeneralStartEventsSpecified)
+                {
+                    resp.Capabilities.GeneralStartEvents = capbInfo.GeneralStartEvents;
+                }
+                if (capbInfo.MetadataSearchSpecified)
+                {
+                    resp.Capabilities.MetadataSearch = capbInfo.MetadataSearch;
+                }
             }
             return OnVifService.Serialize(resp);
         }
